Combined values of a flags enum do not get their display text. GetDescription gives the raw member names, such as "Read, Write", even when both members carry a description, so internal names end up in front of users. GetValueFromDescription cannot read any combined text back and throws "Not found.". For enums marked as flags, a combined value should be shown as the descriptions of its members, joined by a comma and a space, and that text should convert back to the same combined value. Single values, unknown numbers, enums not marked as flags and the error for unmatched text stay as they are.

GetDescription takes the text of value.ToString(), asks the runtime type for a field with that name and reads the DescriptionAttribute from it. That is right for a single member. For a combined flags value, ToString gives several names separated by a comma and a space, no field has such a name, GetField returns null and the names come out untouched. The comment above the lookup admits as much. The file exists to turn members into display text, so this is a gap in its main job and not a formatting detail.

The way back has the matching hole. GetValueFromDescription compares the whole input with one field at a time, either on the description or, when a member has none, on the exact name. Text made of two members can only match if some single member happens to be described that way; otherwise the method falls through to the ArgumentException with "Not found.". Fixing only the first direction would produce text that the second one rejects, so I want both to move together.

For the forward direction I let ToString keep deciding which members make up the value. It already knows how to prefer a named combination over its parts, and it prints a plain number when some bits belong to no member. Testing each bit myself would mean rewriting those rules and dealing with every underlying type. So I split the printed text on the separator, describe each name through a small private helper that holds the existing attribute lookup, and join the results with the same separator.

The split must only happen when the value is an Enum whose type carries FlagsAttribute. GetDescription has no constraint on T, so any object may arrive, and the text of some other type can contain a comma for its own reasons. Everything outside flags enums goes to the helper with its full text, which is the same lookup as now. A single flags member splits into one piece and gives the same answer as before, and a number such as "9" finds no field and is returned as it stands.

Take a flags enum with Read = 1 described as "Read files" and Write = 2 described as "Write files". Today GetDescription on Read | Write returns "Read, Write"; afterwards it returns "Read files, Write files". If Write had no description, the result would be "Read files, Write", because each name falls back separately. Passing "Read files, Write files" to GetValueFromDescription throws today; afterwards it gives the value 3.

The reverse direction needs more care, because a description may itself contain a comma and a space. A simple split would cut "Export, all formats" in two and find neither half. I therefore keep the present whole-text scan first, so anything that matches one member today returns the same member, and only then walk through the input from the front. At each step I take the longest member text that is followed by the separator. Appending one separator to the input lets the last member be recognised by the same test as the others. Every step removes at least the separator, so the walk always ends.

Longest first is a greedy choice and not a full search. If one text is the start of another and the remainder could be read in two ways, it may pick a reading that fails, and then the method reports "Not found." as it does now. Backtracking seems too heavy for descriptions that overlap in that manner. The comparison is ordinal, in keeping with the exact, case-sensitive matching of single members, and a described member is still found by its description only, since the helper gives the name only when no description exists.

To build the value I collect member names and hand them to Enum.Parse, which accepts a comma-separated list and combines the members. That avoids converting to a signed or unsigned integer and back, which is awkward for a generic T whose underlying type can be ulong. Order and repetition in the input do not matter, because the members are simply combined. A null description ends in the ArgumentException today, so the new branch has to skip null before doing any string work.

As for callers, the menu item model calls EnumHelper.GetDescription on a sub item type, which is probably a single member and then keeps its text. The picker list extension builds a dictionary from RemoteTemplateOptions; the builders work on declared values, each of which should print as one name, so I expect no difference there. Any code that compares combined text with raw member names would notice the new wording, and that is the requested outcome. The header comment and the summary on GetValueFromDescription need to mention combined values.

Tests should pin down the round trip for two described members, for a described and an undescribed one, and for a description containing the separator. They should also fix what must not move: a single member, a named combination, a number with an undeclared bit, an enum without FlagsAttribute, and the ArgumentException for null, for unknown text and for a combination in which only one part is known.

@@ -2,7 +2,8 @@
  * Maps enum members to display text and back through their DescriptionAttribute, using the member
  * name when none is present. GetDescription is the single lookup that the dictionary and
  * observable-list builders apply to every value. GetValueFromDescription reverses it by scanning
- * the type's public fields.
+ * the type's public fields. A combined value of a flags enum maps to the texts of its members,
+ * joined by a comma and a space, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public static class EnumHelper
 {
+    // The separator that Enum.ToString puts between the members of a combined flags value.
+    private const string FlagSeparator = ", ";
+
     public static string GetDescription<T>(this T value)
     {
         if (value == null)
@@ -21,10 +25,23 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // Looks up the field named by ToString; a combined flags value such as "A, B" matches no
-        // field, so its ToString text is returned unchanged.
-        string description = value.ToString();
-        DescriptionAttribute[]? attributes = (DescriptionAttribute[]?)value.GetType().GetField(description)?.GetCustomAttributes(
+        // A combined flags value prints as "A, B", which names no field, so each member is looked
+        // up on its own. Undeclared bits print as a number, which is returned unchanged.
+        string name = value.ToString();
+        Type type = value.GetType();
+        if (value is Enum && type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            string[] members = name.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, members.Select(member => DescribeMember(type, member)));
+        }
+
+        return DescribeMember(type, name);
+    }
+
+    private static string DescribeMember(Type type, string name)
+    {
+        string description = name;
+        DescriptionAttribute[]? attributes = (DescriptionAttribute[]?)type.GetField(name)?.GetCustomAttributes(
             typeof(DescriptionAttribute), false
         );
         if (attributes != null && attributes.Length > 0)
@@ -67,7 +84,8 @@
     }
 
     /// <summary>
-    /// Convert the Description back to an enum
+    /// Convert the Description back to an enum. For a flags enum, the descriptions of several
+    /// members separated by a comma and a space give the combined value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="description"></param>
@@ -96,6 +114,44 @@
             }
         }
 
+        if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+        {
+            string? names = FindMemberNames(type, description);
+            if (names != null)
+            {
+                return (T)Enum.Parse(type, names);
+            }
+        }
+
         throw new ArgumentException("Not found.", nameof(description));
     }
+
+    // Turns the joined texts of several members into their joined names, or returns null when some
+    // part of the text belongs to no member.
+    private static string? FindMemberNames(Type type, string description)
+    {
+        // Longest text first, so that a description containing the separator is not cut short.
+        var members = Enum.GetNames(type)
+            .Select(name => (Name: name, Text: DescribeMember(type, name)))
+            .OrderByDescending(member => member.Text.Length)
+            .ToList();
+
+        List<string> names = new List<string>();
+        string rest = description + FlagSeparator;
+        while (rest.Length > 0)
+        {
+            var match = members.FirstOrDefault(
+                member => rest.StartsWith(member.Text + FlagSeparator, StringComparison.Ordinal)
+            );
+            if (match.Name == null)
+            {
+                return null;
+            }
+
+            names.Add(match.Name);
+            rest = rest.Substring(match.Text.Length + FlagSeparator.Length);
+        }
+
+        return string.Join(FlagSeparator, names);
+    }
 }
